An imported CRM activity type keeps the sort order stored in its file, so it can land anywhere in the list or share a position with an existing type. Imported types should always go to the end of the list, so the user's chosen order stays undisturbed.

The import handler deserializes a definition, rejects null, gives it a fresh `Id` and saves it. The `Id` is the only value replaced, so whatever `SortOrder` the file holds goes straight into `CrmActivityTypeManager.Save`. That number only has meaning among the definitions of the list it came from. Here it may equal an existing one or fall between two of them, and since the dialog presumably sorts by `SortOrder`, the new row turns up at an arbitrary position.

I want to assign the position at the same point where the `Id` is replaced, because both values are local to the receiving list. The next position is the highest stored `SortOrder` plus one. I read the definitions through `CrmActivityTypeManager.GetAll()` rather than from the grid rows, since a text filter probably narrows those and could hide the true last item. Counting the definitions would be simpler, but it goes wrong as soon as there are gaps. Renumbering everything on import would also work, but it would save definitions the user never touched.

Take existing orders 1, 2, 3 and a file with `SortOrder` 2. At present the import is saved with 2, duplicating a neighbour; with the new lines it is saved with 4. With orders 1, 5, 9 and a file holding 5, it now becomes 10, where a plain count would have given 4 and placed it in the middle. An empty list gives 1, because the search starts from 0.

The lookup runs before the save, so the imported definition is not counted against itself, and it sits inside the existing try, so a failure while reading the definitions reaches the same import error dialog. A test should pin down the duplicate, gap and empty cases, and that existing definitions keep their orders. It still has to be checked that `Save` stores the given `SortOrder` unchanged for a new definition.

@@ -379,6 +379,9 @@
       }
       // A fresh Guid replaces whatever Id the file carried before the definition is saved.
       definition.Id = Guid.NewGuid();
+      // The SortOrder in the file belongs to the list it was exported from, so the definition is
+      // placed at the end of this list instead.
+      definition.SortOrder = GetNextSortOrder();
       CrmActivityTypeManager.Save(definition);
       OnEntitiesChanged();
     }
@@ -386,6 +389,22 @@
     {
       MessageError.ShowDialog(Translator.GetString("CrmActivityTypeImportFailed"), ErrorSeverity.Error, ex, MessageButtons.Ok);
     }
+  }
+
+  /// <summary>
+  /// Get the sort order that places a definition after all existing ones
+  /// </summary>
+  private static int GetNextSortOrder()
+  {
+    // Reads all stored definitions, because a filtered grid could hide the last one. Gaps are
+    // kept: orders 1, 5, 9 give 10, and an empty list gives 1.
+    var last = 0;
+    foreach (CrmActivityTypeDefinition definition in CrmActivityTypeManager.GetAll())
+    {
+      if (definition.SortOrder > last)
+        last = definition.SortOrder;
+    }
+    return last + 1;
   }
 
   protected override bool DeleteEntity(CrmActivityTypeDefinition o,
